When one of the eight guide pictures in the backup and restore guide fails to download (a timeout, a dropped connection, an unreachable image host), it stays empty for as long as the window is open. Nothing tells the window that a picture is missing or still loading, and there is no way to try again without closing and reopening the guide. The guide should expose whether pictures are still loading and whether any stayed missing. It should let the user fetch just the missing ones again, and opening the enlarged view should also retry them.

Today the view model's constructor starts the downloads by projecting every entry of `PageUrlInfos` with a non-blank `Url` through `DoBackupGuideImageWork`. It then calls `ToList()` purely to force that projection to run. The resulting list of tasks is thrown away. Each task fetches one picture, decodes it and hands it to `SetImageValue`, which sets the matching property and raises a change notification. When the request fails, the catch block returns false and the property simply stays null. Nobody ever looks at that false.

So the view model keeps no state about the batch as a whole. The window cannot show a "loading" hint, because nothing marks when the downloads start or finish. It cannot offer a retry, because nothing records which pictures failed, and there is no command that would start the work again. The only entry point into the download code is the constructor. A single timeout on one of the `img4` pictures therefore leaves a permanent hole in the normal-start pictures. `ExecuteOpenImage` then passes that null straight into `App.DriverForm.OpenImageWindow` every time the user clicks it.

I want to turn the fire-and-forget projection into a proper loading round. A round collects the entries whose picture is still null, runs their downloads together, awaits all of them, and then records the outcome. The constructor starts the first round. The same routine serves any later retry, so there is one code path for "fetch what is missing". The first round sees all eight properties null and requests exactly the same eight URLs as before.

To know what is missing I need to read a picture back by name. That is the mirror of `SetImageValue`, so I write a `GetImageValue` switch with the same eight cases, returning null for an unknown name. I could use reflection on the property name instead, but the file deliberately switches on literal names in `SetImageValue`. A second explicit switch keeps the two symmetrical and easy to check against each other. The comment above `PageUrlInfos` already warns that names must match the properties exactly. I extend it to say that an unknown name would now count as missing in every round, because `GetImageValue` returns null for it.

The state lives in two read-only-from-outside properties, `IsLoadingImages` and `HasMissingImages`. Both use backing fields and raise `RaisePropertyChanged` with the literal name, the same way `SetImageValue` notifies. Unlike the picture properties, these two notify from their own setters. They are only ever set by the view model, so there is no reason to route them through a switch.

`LoadMissingImagesAsync` does the round. If `IsLoadingImages` is already true, it returns immediately. Otherwise it builds the pending list from entries with a non-blank `Url` whose `GetImageValue(e.Name)` is null. If that list is empty, it just refreshes `HasMissingImages` and returns without touching the network. If there is work, it sets `IsLoadingImages` to true and awaits `Task.WhenAll` over the pending downloads. In a finally block it sets `IsLoadingImages` back to false and recomputes `HasMissingImages`.

The guard against overlapping rounds depends on ordering. `IsLoadingImages` becomes true before the first await, so a second call that arrives while a round is in flight returns at once and cannot request the same picture twice. Because the await does not use `ConfigureAwait(false)`, the continuations, including the finally block, probably run back on the dispatcher that created the view model. That keeps the flag changes and notifications on the UI thread, as the existing `SetImageValue` calls already assume.

`HasMissingImages` starts false and is only computed when a round ends or finds nothing to fetch. That is deliberate. During the first round the window should show "loading", not "missing". Once the round is over, the flag reflects exactly the pictures whose property is still null.

For the user-facing retry I add `ReloadImagesCommand`, a `TS.MvvmLight.Command.DelegateCommand<object>` built the same way as `ExecuteOpenImageCommand` and assigned in the constructor next to it. Its handler ignores the parameter and starts a round. A button in the window's markup can bind to it. That binding belongs in the XAML, which this change does not cover, so the window probably still needs that wiring done separately.

I also make `ExecuteOpenImage` start a round when `HasMissingImages` is true. A user who clicks to enlarge the pictures and gets an empty slot is the clearest signal that a retry is wanted. The call still passes the current property values to `OpenImageWindow` immediately, so a missing picture is still null in that call, as before. The round only helps the next opening and any bound image. The doc comment on `ExecuteOpenImage` changes to say this. The four normal-start pictures and their order in the call stay exactly as they are. The retry covers every missing picture, including blue-screen ones, since a round always means "everything missing".

One edge case is a picture whose bytes arrive but fail to decode. `EndInit` then throws outside the try in `DoBackupGuideImageWork`. Before, that exception sat unobserved in a discarded task. Now it surfaces through `Task.WhenAll` into `LoadMissingImagesAsync`. That task is also not observed by its callers, so the outcome for the process is the same. The difference is that the finally block still runs, so `IsLoadingImages` is reset and `HasMissingImages` correctly reports the undecodable picture as missing. I leave `DoBackupGuideImageWork` itself alone: its host rewriting, timeout, protocol setting and decoding options are unchanged.

Two examples show the effect. Suppose `img4/2.png` times out after the 30-second limit and the other seven succeed. Today `NormalStartSecondImage` stays null for the life of the window, and every click on the open-image command passes null as the second argument. With the round in place, the first round ends with `HasMissingImages` true. Either the reload command or a click on the open-image command starts a second round with a pending list of exactly one entry, `NormalStartSecondImage`. If that succeeds, the property is set and notified, and `HasMissingImages` drops to false. In the second example all eight pictures load. The first round leaves `HasMissingImages` false. A later reload builds an empty pending list, recomputes the flag as false, and issues no request at all.

The file header describes a constructor that starts one unawaited download per URL and says a failed download leaves its property null. I rewrite it to describe the loading round, the reported missing state, and the two ways a new round is started. It keeps the remark that the open-image command shows only the four normal-start pictures.

A test should pin down several things. The first round requests all eight non-blank URLs. A later round requests only entries whose property is still null. `IsLoadingImages` is true while a round runs and false after it ends, including when a download throws. A second call during a round returns without starting new downloads. `HasMissingImages` is false after a fully successful round and true after any failure. The open-image command still hands the four normal-start properties, null or not, to `OpenImageWindow` in their current order.

@@ -1,11 +1,13 @@
 /*
  * Defines the backup and restore guide window and its view model, which fetches eight guide
- * pictures from the network when it is created. The constructor starts one download per listed URL
- * without awaiting any of them. Each download moves the URL onto the configured image host,
+ * pictures from the network when it is created. The constructor starts one loading round, which
+ * runs one download per listed URL together and is itself not awaited. Each download moves the
+ * URL onto the configured image host,
  * buffers the bytes and decodes them into a bitmap. It then stores the bitmap in the property
  * whose name matches the entry and raises change notification so bindings pick it up. A failed
- * download leaves its property null, and the open-image command shows only the four normal-start
- * pictures.
+ * download leaves its property null. When a round ends the view model reports whether any picture
+ * is still missing, and the reload command or the open-image command starts a new round for the
+ * missing pictures only. The open-image command shows only the four normal-start pictures.
  */
 namespace WindowsPartitionManager.Dialogs
 {
@@ -115,6 +117,45 @@
 			set;
 		}
 		#endregion
+
+		#region 加载状态
+
+		private bool isLoadingImages;
+		/// <summary>
+		/// 获取是否正在下载图片;
+		/// </summary>
+		public bool IsLoadingImages
+		{
+			get
+			{
+				return this.isLoadingImages;
+			}
+
+			private set
+			{
+				this.isLoadingImages = value;
+				this.RaisePropertyChanged("IsLoadingImages");
+			}
+		}
+
+		private bool hasMissingImages;
+		/// <summary>
+		/// 获取上一轮下载结束后是否仍有图片缺失;
+		/// </summary>
+		public bool HasMissingImages
+		{
+			get
+			{
+				return this.hasMissingImages;
+			}
+
+			private set
+			{
+				this.hasMissingImages = value;
+				this.RaisePropertyChanged("HasMissingImages");
+			}
+		}
+		#endregion
 		/// <summary>
 		/// 页面图片数据URL;
 		/// </summary>
@@ -122,8 +163,9 @@
 		{
 			new ImageUrlInfo()
 			{
-				// Each Name must match a property name exactly, because SetImageValue switches on
-				// it and raises change notification under it.
+				// Each Name must match a property name exactly, because SetImageValue and
+				// GetImageValue switch on it and change notification is raised under it. An
+				// unknown name would count as missing in every loading round.
 				Name = "BlueScreenFirstImage",
 				Url = "http://images.example/Images/WindowsPartitionManager/guide/img3/1.png",
 			},
@@ -157,11 +199,31 @@
 			get;
 		}
 		/// <summary>
-		/// The command parameter is ignored, and a picture still downloading is passed as null.
+		/// The command parameter is ignored, and a picture still downloading or missing is passed as null.
+		/// A missing picture also starts a new loading round, so a later opening can show it.
 		/// </summary>
 		private void ExecuteOpenImage(object e)
 		{
+			if (this.HasMissingImages)
+			{
+				this.LoadMissingImagesAsync();
+			}
 			App.DriverForm.OpenImageWindow(this.NormalStartFirstImage, this.NormalStartSecondImage, this.NormalStartThirdImage, this.NormalStartFourthImage);
+		}
+
+		/// <summary>
+		/// 重新下载缺失的图片;
+		/// </summary>
+		public TS.MvvmLight.Command.DelegateCommand<object> ReloadImagesCommand
+		{
+			get;
+		}
+		/// <summary>
+		/// The command parameter is ignored. Nothing happens while a loading round is running.
+		/// </summary>
+		private void ExecuteReloadImages(object e)
+		{
+			this.LoadMissingImagesAsync();
 		}
 
 		/// <summary>
@@ -170,8 +232,47 @@
 		public BackupRestoreGuideVM() : base()
         {
 			this.ExecuteOpenImageCommand = new TS.MvvmLight.Command.DelegateCommand<object>(this.ExecuteOpenImage);
+			this.ReloadImagesCommand = new TS.MvvmLight.Command.DelegateCommand<object>(this.ExecuteReloadImages);
 			//异步获取图片;
-			this.PageUrlInfos.Where(e => !string.IsNullOrWhiteSpace(e.Url)).Select(this.DoBackupGuideImageWork).ToList();
+			this.LoadMissingImagesAsync();
+		}
+
+		/// <summary>
+		/// 下载所有尚未取得的图片.
+		/// </summary>
+		private async Task LoadMissingImagesAsync()
+		{
+			// IsLoadingImages is set before the first await, so a call made while a round is
+			// running returns here and never requests the same picture twice.
+			if (this.IsLoadingImages)
+			{
+				return;
+			}
+			var pending = this.PageUrlInfos.Where(e => !string.IsNullOrWhiteSpace(e.Url) && this.GetImageValue(e.Name) == null).ToList();
+			if (pending.Count == 0)
+			{
+				this.UpdateMissingImagesState();
+				return;
+			}
+			this.IsLoadingImages = true;
+			try
+			{
+				await Task.WhenAll(pending.Select(this.DoBackupGuideImageWork));
+			}
+			finally
+			{
+				// Runs even when decoding throws, so the window never stays in the loading state.
+				this.IsLoadingImages = false;
+				this.UpdateMissingImagesState();
+			}
+		}
+
+		/// <summary>
+		/// 更新图片缺失状态.
+		/// </summary>
+		private void UpdateMissingImagesState()
+		{
+			this.HasMissingImages = this.PageUrlInfos.Any(e => !string.IsNullOrWhiteSpace(e.Url) && this.GetImageValue(e.Name) == null);
 		}
 
 		private async Task<bool> DoBackupGuideImageWork(ImageUrlInfo item)
@@ -262,5 +363,34 @@
 			// The picture arrives after the window has read the property, so the window is told.
 			this.RaisePropertyChanged(name);
 		}
+		/// <summary>
+		/// 获取图片值.
+		/// </summary>
+		/// <param name="name">图片名称;</param>
+		/// <returns>图片值,名称未知时为null;</returns>
+		private BitmapImage GetImageValue(string name)
+		{
+			switch (name)
+			{
+				case "BlueScreenFirstImage":
+					return this.BlueScreenFirstImage;
+				case "BlueScreenSecondImage":
+					return this.BlueScreenSecondImage;
+				case "BlueScreenThirdImage":
+					return this.BlueScreenThirdImage;
+				case "BlueScreenFourthImage":
+					return this.BlueScreenFourthImage;
+				case "NormalStartFirstImage":
+					return this.NormalStartFirstImage;
+				case "NormalStartSecondImage":
+					return this.NormalStartSecondImage;
+				case "NormalStartThirdImage":
+					return this.NormalStartThirdImage;
+				case "NormalStartFourthImage":
+					return this.NormalStartFourthImage;
+				default:
+					return null;
+			}
+		}
 	}
 }
